The helpers that turn counts and times into English are hard to read and repeat themselves. Choosing a singular or plural form spells out the surrounding text four times. Approximating a number is a staircase of eight nested conditions, each with its own copy of the same rounding arithmetic. The time wording repeats its leftover-after-hours calculation and that rounding too. Please simplify these so each rule is stated once and thresholds can be checked or tuned at a glance. Every caller must keep getting exactly the same text and numbers as today.

The three methods here, Plural, NumberApproximate and TimeString, have the same weakness: a simple rule is buried in nested conditional expressions whose branches repeat each other. In Plural, all four branches begin with the text before the opening parenthesis and end with the text after the closing one; only the middle differs. In NumberApproximate, seven branches divide by a step, round and multiply back, so each step is written twice on its line. TimeString has that arithmetic again with 300, and works out t - i*3600 twice. Nothing here computes a wrong answer for ordinary input, but a change to a threshold is easy to get wrong.

For Plural I choose the middle part first and join the three pieces once. With "box(es)" the indices are i = 3, j = 6 and k = -1. Today the plural branch joins "box", "es" and an empty tail into "boxes", and the singular branch joins "box" and the tail into "box". Afterwards form is "es" or string.Empty, and the single return gives the same two words. With "(man|men)" the bar is at 4, so form is "men" or "man", as now. The test k <= 0 can become k < 0, because the search for the bar starts at i+1, which is at least 1, so k is never zero.

Malformed words deserve a look, since this should not quietly change what they do. If the closing parenthesis is missing, j is -1 and any bar is discarded by the k > j check. The plural case then asks Substring for a negative length and throws, and it still does. The singular case appends word.Substring(0), the whole word, and it still does that too. I keep both outcomes, because deciding how to treat bad input is a separate question.

For NumberApproximate the real content is a small list of thresholds and steps. I return early for values under 20, handle values above 15000 with the existing recursive call, and pick the step from the largest threshold down. The comparisons stay strict: 50 still uses step 5 while 51 uses step 10, and 15000 still uses step 500 rather than recursing. For 143, the present lines descend to the branch for 25 and compute Mathf.Round(5.72) times 25, which is 150. The new lines pick step 25 and compute the same 150. For 16000 both forms approximate 32 to 30 and multiply back to 15000.

The rounding moves into a small private helper, RoundToStep, which takes floats. The integer argument and step convert to float on the call, just as i/25f converts i today, and the cast to int is still applied after the multiplication. I considered a table of thresholds walked by a loop, but with seven steps that adds an array and index handling for little gain over one readable line. Food passes its calorie figure through NumberApproximate for display, so identical results matter to what players read.

In TimeString I name the remainder rest and use the same helper for the 300-second rounding. For 3900, i is 1 and rest is 300, which is not below 5 * 60, so the minutes part is still TimeString(300), which rounds to 5 minutes. For 3700, rest is 100 and only the hour is reported. Below an hour, the nested choice becomes plain returns for up to 10, up to 120, and the rest, with the same inclusive bounds.

I deliberately leave Mathf.Round(t*10)/10 alone. It looks like another rounding to a step, but expressing it as a step of 0.1 would multiply by a value that a float cannot hold exactly, and stray digits could reach the printed seconds. I also leave one existing oddity: at 7199 the remainder of 3599 rounds up to 3600, so the minutes part is itself worded as an hour. Correcting that would change output, which is not what this work is for.

A test should pin the results rather than the structure. For NumberApproximate I would check both sides of each threshold: 19 and 20, 50 and 51, and so on up to 15000 and 15001. For Plural I would cover a plain word, a suffix in parentheses and a pair with a bar, in both forms, plus a bar after the closing parenthesis. For TimeString the useful values are 7.26, 10, 120, 121, 3599, 3700, 3900 and 7199. All of them should match what the present code returns.

@@ -57,36 +57,26 @@
 		var k = word.IndexOf('|', i+1);
 		// A bar after the closing parenthesis belongs to later text and is ignored.
 		if (k > j) k = -1;
-		return k <= 0
-			? (plural ? word.Substring(0, i)+word.Substring(i+1,j-i-1)+word.Substring(j+1)
-				      : word.Substring(0,i)                           +word.Substring(j+1)
-				)
-			: (plural ? word.Substring(0, i)+word.Substring(k+1,j-k-1)+word.Substring(j+1)
-				      : word.Substring(0,i)+word.Substring(i+1,k-i-1)+word.Substring(j+1)
-				);
+		// Without a bar the parentheses hold only the plural ending, so the singular adds nothing.
+		var form = k < 0
+			? (plural ? word.Substring(i+1, j-i-1) : string.Empty)
+			: (plural ? word.Substring(k+1, j-k-1) : word.Substring(i+1, k-i-1));
+		return word.Substring(0, i)+form+word.Substring(j+1);
 	}
 
 	public static int NumberApproximate(int i) {
 		// Rounds to coarser steps as the number grows. Below 20 it is exact; 37 rounds to 35 (step
 		// 5), 143 to 150 (step 25), and 3100 to 3000 (step 250). Above 15000 the number is divided
 		// by 500, approximated again and multiplied back.
-		return i >= 20
-			? i > 50
-				? i > 100
-					? i > 200
-						? i > 500
-							? i > 2500
-								? i > 10000
-									? i > 15000
-										? NumberApproximate((int) (i/500f))*500
-									    : (int) (Mathf.Round(i/500f)*500)
-									: (int) (Mathf.Round(i/250f)*250)
-							    : (int) (Mathf.Round(i/100f)*100)
-						    : (int) (Mathf.Round(i/50f)*50)
-					    : (int) (Mathf.Round(i/25f)*25)
-				    : (int) (Mathf.Round(i/10f)*10)
-			    : (int) (Mathf.Round(i/5f)*5)
-		    : i;
+		if (i < 20) return i;
+		if (i > 15000) return NumberApproximate((int) (i/500f))*500;
+		var step = i > 10000 ? 500 : i > 2500 ? 250 : i > 500 ? 100 : i > 200 ? 50 : i > 100 ? 25 : i > 50 ? 10 : 5;
+		return (int) RoundToStep(i, step);
+	}
+
+	// nearest multiple of step
+	static float RoundToStep(float x, float step) {
+		return Mathf.Round(x/step)*step;
 	}
 
 	[NonSerialized] static string[] zeroToTwenty = {"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", 
@@ -214,12 +204,14 @@
 	public static string TimeString(float t){
 		if (t >= 3600){
 			var i = Mathf.FloorToInt(t / 3600);
-			return t - i*3600 < 5 * 60
+			var rest = t - i*3600;
+			return rest < 5 * 60
 				? PluralNumber(i, "hour")
-				: PluralNumber(i, "hour(s), ") + TimeString(Mathf.Round((t - i*3600) / 300) * 300);
-		}
-		return t <= 120 ? (t <= 10 ? PluralNumber(Mathf.Round(t*10)/10, "second") : PluralNumber(Mathf.RoundToInt(t), "second"))
-						: PluralNumber(Mathf.RoundToInt(t/60), "minute");
+				: PluralNumber(i, "hour(s), ") + TimeString(RoundToStep(rest, 300));
+		}
+		if (t <= 10) return PluralNumber(Mathf.Round(t*10)/10, "second");
+		if (t <= 120) return PluralNumber(Mathf.RoundToInt(t), "second");
+		return PluralNumber(Mathf.RoundToInt(t/60), "minute");
 	}
 
 	/// <summary>
